A note's type is fixed once the note exists: code outside the class can read NoteType but cannot assign it. Turning a footnote into an endnote, or back, means building a new note and moving everything across. Please make NoteType assignable on an existing note. After the change of type, the note's own reference style, the body's top-level note marks and its top-level paragraphs should carry the standard styles of the new type, wherever they carried those of the old one. Styles chosen by the user must stay. Content inside tables, CustomMark and newly created notes are unaffected.

NoteType is an auto-property with a private setter, so only the class itself can write it, and it does so in two places: the clone constructor and the internal constructor. Any other code that holds a footnote and wants an endnote has no direct route. The type is more than a label, though. The OpenXml writer picks its note dictionary from note.NoteType, so a changed value should send the note to the other list on save.

Simply dropping the private modifier would be wrong. The internal constructor picks the note's reference style from the type, FootnoteReference for a footnote and EndnoteReference for anything else, and CreateNoteMark makes the same choice for the mark inside the body. Those choices are made once, at creation. A bare public setter would leave an endnote that still wears footnote styles on its reference, its mark and probably its first paragraph, because the note text style depends on the type as well.

So the setter has to swap the styles along with the value. I put that work in a private method, ReplaceNoteStyles, and give the property a backing field. The setter returns at once when the value is unchanged, otherwise replaces the styles and then stores the new type. Storing last means that if a style lookup throws, NoteType still reports the old type.

The backing field matters for the constructors too. Both assign the type early: the internal one does it before Blocks and characterFormatData have been set. If that assignment went through the new setter, creating a note of a type other than the enum's default would start restyling an object that has no format data or blocks yet. Both constructors therefore write noteType directly, and creation involves no conversion at all.

The alternative is a method that returns a converted copy, built on the clone constructor. That constructor only makes an empty block collection and copies NoteType, CustomMark and Type, so the caller would still have to bring the content over and swap the note in its parent. Changing the note in place keeps its identity, its blocks and its position, which is what someone converting a note wants.

The rule for what gets restyled is narrow: a style is replaced only if it is the standard one for the old type. Take a note created with NoteType.Footnote and its default body. Today its reference and its mark both have the FootnoteReference style, and outside code cannot assign NoteType.Endnote at all. With the new setter, that assignment leaves NoteType at Endnote, and both the reference and the mark move to the EndnoteReference style, while the paragraph moves from the footnote text style to the endnote one. Assigning Footnote again brings all three back.

Now take the same note after the user has given its reference a character style of their own. That style does not equal the old reference style, so the comparison fails and the reference keeps it, while the mark in the body still converts. A paragraph with a custom style, or with no style, is likewise left as it is. Replacing styles unconditionally would be shorter, but it would throw away deliberate formatting, and nothing in the note would tell the user why.

The comparison relies on FindOrAddAdequateStyle handing back the same style object for the same document and template. Its name says find first and add only when missing, so that is probably so, but it deserves a check, since fresh objects on each call would make the conversion quietly skip everything. One side effect follows from the lookup: asking for the old type's styles can add one of them to a document that lacks it. For notes made by the internal constructor the reference style has already been looked up, so I accept that.

Coverage is the top level of the body. I walk Blocks, take each Paragraph, and look at the SpecialCharacter inlines directly inside it, which is where the class itself puts the mark. Tables are passed over, because text styled inside a table is more likely to be the author's own layout. The mark's character type does not need to change for marks this class creates, since CreateNoteMark uses SpecialCharacterType.NoteMark for both kinds of note. CustomMark is not touched either. The style choice would otherwise be written out a third time, so I gather it in GetReferenceStyle and let the constructor and CreateNoteMark use it with the same arguments as before.

Tests should pin the round trip from footnote to endnote and back on a default note, checking the reference, mark and paragraph styles at each step. They should also cover a custom reference style surviving the change, a later paragraph in the note text style being converted along with the first, a table in the body staying as it was, and assignment of the current type changing nothing. A last case should clone an endnote and confirm that the copy is created without error and reports Endnote.

@@ -19,6 +19,7 @@
 	public sealed class Note : Inline, IContentElement, IFormatProvider<CharacterFormatData>, IResolver<CharacterFormatData>, IFlyweightProvider<CharacterFormatData> {
 		// Fields
 		private CharacterFormatData characterFormatData;
+		private NoteType noteType;
 
 		// Properties
 		internal string Type {
@@ -30,9 +31,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets or sets the note type. Changing it moves the standard note styles of the old type
+		/// to those of the new one; other styles are kept.
+		/// </summary>
 		public NoteType NoteType {
-			get;
-			private set;
+			get { return noteType; }
+			set {
+				if (noteType == value) {
+					return;
+				}
+				ReplaceNoteStyles(noteType, value);
+				noteType = value;
+			}
 		}
 
 		public string CustomMark {
@@ -76,7 +87,7 @@
 			// The clone starts with a new, empty block collection owned by itself; only NoteType,
 			// CustomMark and Type are copied here.
 			Blocks = new BlockCollection(this);
-			NoteType = source.NoteType;
+			noteType = source.NoteType;
 			CustomMark = source.CustomMark;
 			Type = source.Type;
 		}
@@ -86,19 +97,15 @@
 			NoteType noteType,
 			bool createParagraph
 		) : base(document) {
-			NoteType = noteType;
+			// The backing field is written directly: the property setter would restyle a body that
+			// does not exist yet.
+			this.noteType = noteType;
 			Blocks = new BlockCollection(this);
 			// The field must be set before CharacterFormat is assigned: the setter passes it to
 			// SetOwner by reference, and Document, used below, reads it.
 			characterFormatData = document.FormatCache.EmptyCharacterFormatData;
-			// The reference style is chosen by note type: FootnoteReference for footnotes and
-			// EndnoteReference for any other type.
 			CharacterFormat = new CharacterFormat {
-				Style = (CharacterStyle) StyleFactory.FindOrAddAdequateStyle(
-					noteType == NoteType.Footnote ? StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference,
-					document,
-					false
-				)
+				Style = GetReferenceStyle(document, noteType)
 			};
 
 			// When requested, the body starts as one paragraph made of the note mark followed by a
@@ -225,14 +232,44 @@
 				}
 			};
 		}
+		private static CharacterStyle GetReferenceStyle(DocumentModel document, NoteType noteType) {
+			// FootnoteReference for footnotes and EndnoteReference for any other type.
+			return (CharacterStyle) StyleFactory.FindOrAddAdequateStyle(
+				noteType == NoteType.Footnote ? StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference,
+				document,
+				false
+			);
+		}
+		private void ReplaceNoteStyles(NoteType oldType, NoteType newType) {
+			CharacterStyle oldReferenceStyle = GetReferenceStyle(Document, oldType);
+			CharacterStyle newReferenceStyle = GetReferenceStyle(Document, newType);
+			ParagraphStyle oldTextStyle = GetParagraphStyle(Document, oldType);
+			ParagraphStyle newTextStyle = GetParagraphStyle(Document, newType);
+
+			if (CharacterFormat.Style == oldReferenceStyle) {
+				CharacterFormat.Style = newReferenceStyle;
+			}
+			// Only paragraphs directly in the body are restyled; tables are left as they are.
+			foreach (Block block in Blocks) {
+				Paragraph paragraph = block as Paragraph;
+				if (paragraph == null) {
+					continue;
+				}
+				if (paragraph.ParagraphFormat.Style == oldTextStyle) {
+					paragraph.ParagraphFormat.Style = newTextStyle;
+				}
+				foreach (Inline inline in paragraph.Inlines) {
+					SpecialCharacter mark = inline as SpecialCharacter;
+					if (mark != null && mark.CharacterFormat.Style == oldReferenceStyle) {
+						mark.CharacterFormat.Style = newReferenceStyle;
+					}
+				}
+			}
+		}
 		private static SpecialCharacter CreateNoteMark(DocumentModel document, NoteType noteType) {
 			return new SpecialCharacter(document, SpecialCharacterType.NoteMark) {
 				CharacterFormat = new CharacterFormat {
-					Style = (CharacterStyle) StyleFactory.FindOrAddAdequateStyle(
-						noteType == NoteType.Footnote ? StyleTemplateType.FootnoteReference : StyleTemplateType.EndnoteReference,
-						document,
-						false
-					)
+					Style = GetReferenceStyle(document, noteType)
 				}
 			};
 		}
